The achievement list ignores the sort number that each entry carries: rows appear in table order. Building the list a second time adds a second copy of every row, and a refresh never notices that the enabled entries have changed. Rows just built also hold placeholder counts, so looking for the first collectable reward right after the first build may miss it.

The list should show exactly the enabled entries, ordered by sort number, and stay that way on every refresh. New rows should be told to load their progress at once. When rows are rebuilt, the remembered first-collectable index should start again at 0.

UpdateAchievementList walks StaticItems from index 0 upwards and adds a row for each entry whose Enabled is true. It copies SortNumber into the row's SortNum, but nothing there uses that number to place the row. The collection therefore follows the table, and the order is right only if whoever maintains the table keeps it sorted by hand.

The same method only ever adds. Nothing in it looks at what AchievementCollection already holds, so a second run appends every enabled entry again. RefreshScreenCmd avoids this by building only when the count is 0, but that has its own cost: once one row exists, the list is never compared with the table again. An entry that becomes enabled later gets no row, and one that is switched off keeps its row.

There is also a gap on the first pass. A fresh row gets AwardLevel 0, a null AwardList and counts of -1, and the refresh branch that builds the list sends these rows no update command. LockFirstCompleteAchievementCmd refreshes and then scans CanGetAward immediately. If that refresh was the one that built the list, the scan probably sees rows that do not know their progress yet, unless something bound to the collection has filled them in meanwhile.

Take a table with sort numbers 30, 10, 20 and 5, where the third entry is disabled. At present the rows come out as 30, 10, 5, and running UpdateAchievementList again gives 30, 10, 5, 30, 10, 5. With the new code, GetEnabledOrder returns the table indices 3, 1, 0, so the rows are 5, 10, 30. A second run finds that RowsMatch is true and leaves those three rows alone.

Now suppose the disabled entry is switched on and the screen refreshes. Today the count is 3, not 0, so no build happens and the entry with sort number 20 stays absent. With the change the order becomes 3, 1, 2, 0, which is four entries against three rows, so the list is rebuilt as 5, 10, 20, 30. If only the entry with 30 can be collected, the scan then records index 3 instead of the 2 that was right for the shorter list.

I work with a list of StaticItems indices instead of sorting the table itself. The table belongs to the service, and other code may rely on its order, so reordering it from a screen would be a side effect nobody expects. List.Sort is not stable, so the comparison falls back to the table index when two sort numbers are equal. That keeps tied entries in table order and makes the result the same on every call, which matters because the match check runs on every refresh.

For bringing the rows into line I choose a full replacement over inserting and removing single rows. Inserting in the middle depends on bound views honouring the position of a new element, and I would have to check that before relying on it. Adding at the end is what the code already does, so removing everything and adding in order stays on known ground. The rows are removed one at a time, last first, because a binding probably handles individual removals more dependably than one bulk reset. Replacing costs little, since it happens only when the rows and the table really differ.

Each new row gets its update command straight after it is added. I put this in the build step and not in RefreshScreenCmd so that a caller who runs UpdateAchievementList directly gets filled rows too. It also lets the refresh keep its two branches: a mismatched list is rebuilt and filled, while a matching one receives update commands as before. The placeholders still exist for the moment between creation and that command. Whether the values are ready by the time of the scan depends on the item handling the command synchronously, which is probably so, because the present scan after a refresh already depends on it.

FirstAchievementIndex needs care, because the scan leaves it untouched when nothing can be collected. Until now rows were only appended, so an old index still pointed at the same row. After a replacement it could point at a different row, or past the end of a shorter list. I set it to 0 whenever the rows are replaced, and the scan overwrites that if it finds a match. When the rows already match, the earlier behaviour of keeping the previous value stands.

A table with no enabled entries is a small special case. An empty collection then matches an empty order, so the refresh no longer runs the list command, which would have added nothing anyway. If rows are present and every entry has been disabled, the lists differ and the rows are removed. Two things still have to be checked elsewhere: that an item finds its data through SortNum and not through its position in the collection, and whether removed item view models need any further teardown.

A test should pin down the order for an unsorted table including a tie, the absence of duplicates after a second run, and both directions of a change to Enabled between two refreshes. It should also confirm that every freshly built row receives exactly one update command during the refresh that builds it, and that an unchanged table keeps the same row instances. Finally, it should cover the index: 0 after a rebuild with nothing to collect, and the previous value when no rebuild takes place.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the achievement list screen. UpdateAchievementList creates one item view
- * model per enabled static achievement, holding its sort number and placeholder values.
- * RefreshScreenCmd builds the list when the collection is empty and otherwise sends every existing
+ * model per enabled static achievement, in sort number order, and replaces rows that no longer
+ * match the static data.
+ * RefreshScreenCmd builds the list when its rows do not match and otherwise sends every existing
  * item an update command. LockFirstCompleteAchievementCmd refreshes first, then records the index
  * of the first item whose reward can be collected.
  */
@@ -11,6 +12,7 @@
 using uFrame.MVVM;
 using uFrame.Attributes;
 using uFrame.IOC;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace  RenleDor.AEX
@@ -39,15 +41,23 @@
         {
             base.UpdateAchievementList(viewModel);
 
-            // Disabled entries get no row, so collection indices need not match StaticItems
-            // indices.
-            int dataCount = this.AchievementService.AchievementData.StaticItems.Count;
-            for (int i = 0; i < dataCount; i++)
+            // Disabled entries get no row and rows follow the sort number, so collection indices
+            // need not match StaticItems indices.
+            List<int> order = this.GetEnabledOrder();
+            if (!this.RowsMatch(viewModel, order))
             {
-                if (this.AchievementService.AchievementData.StaticItems[i].Enabled)
+                // Rows are replaced as a whole. They leave one by one, last first, so that
+                // anything bound to the collection is told about each of them.
+                while (viewModel.AchievementCollection.Count > 0)
+                {
+                    viewModel.AchievementCollection.Remove(viewModel.AchievementCollection[viewModel.AchievementCollection.Count - 1]);
+                }
+                // An index recorded for the old rows means nothing for the new ones.
+                viewModel.FirstAchievementIndex = 0;
+                for (int i = 0; i < order.Count; i++)
                 {
                     AchievementItemViewModel itemVM = this.CreateViewModel<AchievementItemViewModel>();
-                    itemVM.SortNum = this.AchievementService.AchievementData.StaticItems[i].SortNumber;
+                    itemVM.SortNum = this.AchievementService.AchievementData.StaticItems[order[i]].SortNumber;
                     // Placeholder values: a null award list and counts of -1 stand until the
                     // item's own data is filled in.
                     itemVM.AwardLevel = 0;
@@ -55,6 +65,9 @@
                     itemVM.CurrentCount = -1;
                     itemVM.TotalCount = -1;
                     viewModel.AchievementCollection.Add(itemVM);
+                    // Asks the new row to load its progress at once, so that a scan right after
+                    // the build does not look at placeholders.
+                    itemVM.UpdateaAchievementItemDateCmd.OnNext(new UpdateaAchievementItemDateCmdCommand());
 
                 }
             }
@@ -64,9 +77,9 @@
         {
             base.RefreshScreenCmd(viewModel);
             AchievementScreenViewModel avm = viewModel as AchievementScreenViewModel;
-            // An empty collection means the list was never built, so it is built instead of
-            // updated.
-            if (avm.AchievementCollection.Count == 0)
+            // Rows that were never built or no longer match the enabled entries are built again.
+            // The build updates each new row itself, so only a matching list is updated here.
+            if (!this.RowsMatch(avm, this.GetEnabledOrder()))
             {
                 avm.ExecuteUpdateAchievementList();
             }
@@ -89,7 +102,7 @@
             for (int i = 0; i < viewModel.AchievementCollection.Count; i++)
             {
                 // Stops at the first match; if no item can collect, FirstAchievementIndex keeps
-                // its previous value.
+                // its previous value, or 0 if the refresh has just rebuilt the rows.
                 if (viewModel.AchievementCollection[i].CanGetAward)
                 {
                     viewModel.FirstAchievementIndex = i;
@@ -97,5 +110,36 @@
                 }
             }
         }
+
+        // StaticItems indices of the enabled entries by sort number; ties keep the table order.
+        private List<int> GetEnabledOrder()
+        {
+            var items = this.AchievementService.AchievementData.StaticItems;
+            List<int> order = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Enabled)
+                {
+                    order.Add(i);
+                }
+            }
+            order.Sort((a, b) =>
+            {
+                int bySort = items[a].SortNumber.CompareTo(items[b].SortNumber);
+                return bySort != 0 ? bySort : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        // True when the collection holds one row per given entry, in the same order.
+        private bool RowsMatch(AchievementScreenViewModel viewModel, List<int> order)
+        {
+            bool match = viewModel.AchievementCollection.Count == order.Count;
+            for (int i = 0; match && i < order.Count; i++)
+            {
+                match = viewModel.AchievementCollection[i].SortNum == this.AchievementService.AchievementData.StaticItems[order[i]].SortNumber;
+            }
+            return match;
+        }
     }
 }
